Most pattern tests only pin the bullish side of a finder. The Fibonacci, gap, saucer, support/resistance, consolidation and trendline tests each build a rising or bottoming case. Nothing checks that the same finder reports the bearish counterpart on the reflected series: a retracement of a fall, a gap down and island bottom, a saucer top, a broken support, a downward consolidation break, or an uptrend line broken downward. A finder that only handled one direction would pass today. Add mirrored cases, each with its negative series where the original has one. Where the expected pattern code isn't fixed, match on direction and end record alone.

The test class builds a price series in which one pattern ends at a known record, runs the finder over every record through Find, and asks Has whether some result ends at that record with a given pattern code and direction. Most tests also run a series without the pattern and expect no match. Apart from the candle test, which covers both a hammer after a decline and a hanging man after a rise, the volume test, which has an up spike and a down spike, and the gap test, which has a gap up and an island top, every case exercises only one direction. The Fibonacci test retraces a rise and expects Bullish. The gap test has a gap up followed by an island top. The saucer test has a bottom, the support/resistance test breaks resistance, the consolidation test breaks upward, and the trendline test breaks a downtrend line upward.

Finders like these usually carry two mirrored code paths, one for highs and one for lows, and that is where one-sided mistakes hide. A swapped comparison or a wrong high/low field in the bearish branch would go unnoticed by the present suite. The gap test does see one bearish result, the island top, but never a gap down.

The cheapest way to get a bearish case that means exactly what the bullish one means is to reflect the bullish data about a horizontal level. Every close x becomes 2·axis − x. Highs and lows swap roles and distances stay the same, so the pattern geometry is preserved, including the 50% level and the touch counts. I will add a small Mirror helper next to Line that maps a float array through 2 * fAxis − f. Choosing the axis near the middle of each series keeps prices in the same range, so any threshold that scales with price level behaves much as it does in the original. For bars built with AddBar, which takes open, high, low, close (the candle test's 20.8, 21.0, 18.5, 20.9 shows the order), I reflect by hand. Open and close are reflected directly, the new high is 2·axis − low, and the new low is 2·axis − high. I write the numbers out so each comment can state them.

An alternative would be to hand-craft a fresh bearish series per finder. That invites accidental differences, for example a decline that is slightly shorter than the rise. Then a failure would not clearly point at the direction handling. Reflection keeps the two cases as twins.

The remaining snag is the pattern code. The present codes, "50", "U", "I", "B", "R" and "U", are pinned by the existing tests. The bearish counterparts for gap down, saucer top, support and downward breaks are probably single letters too, but nothing in this file fixes them, and guessing would make the tests assert an unreviewed naming decision rather than behaviour. So Has gains an option. A null sCode matches any code, and the record and direction checks still apply. Today a null code can never match, because t.sPatternKey.Split('_')[1] == null is always false for a real key. Every existing call passes a literal code, so those calls behave exactly as before. Where the code is direction-neutral I still pass it: "50" for the Fibonacci level and "I" for the island, since the island top already uses "I".

Take the Fibonacci twin. The rise test's closes, reflected about 125, rise from 140 to 150 at record 7, fall to 100 at record 17, and climb back to 120 at record 22. Half of the fall from 150 to 100 is again 125. The touch bar, reflected from (130, 130.5, 124.6, 127), becomes (120, 125.4, 119.5, 123), so its high reaches 125.4. The short bar, from (130, 130.5, 128, 129), becomes (120, 122, 119.5, 121), which tops out at 122. The expectations are a "50" Bearish result at record 23 in the touch series, the last result starting at record 7 as in the original, and nothing ending at 23 in the short series. I duplicate the literal close array rather than hoisting it into a shared field. The original test then stays untouched, and the mirrored test reads on its own.

For the gap twin, records 0 to 9 stay flat at 100, and that flat line is the axis. The three bars become (98, 98.5, 97, 97.5), (97.5, 98, 97, 97.2) and (97.2, 97.8, 96.8, 97.6), all below 100, which is a gap down at record 10. Record 13 becomes (100.5, 101, 100, 100.5). Its range of 100 to 101 lies wholly above record 12's 96.8 to 97.8, so records 10 to 12 are cut off as an island bottom. I assert exactly two results, as the original does: one Bearish at 10 with any code, and one "I" Bullish at 13. The flat negative series is already covered, so I don't repeat it.

For the saucer twin, the original closes reflected about 120 rise from 110 to 128 over records 0 to 9. They then follow an inverted parabola, with t = 0, 15 and 29 giving 128.75, 140 and 130.2. I expect a Bearish result spanning 29 records and no Bullish one. Since the bottom's key "+_B_0_0" suggests the sign and code sit in the key, I only check direction and span rather than a guessed key. The negative case is the reflected falling line, a steady rise from 101 to 150.

The support twin reflects the whole resistance series about 100. The cycle becomes 100, 98, 96, 95, 96, 98, 100, 102, 104, 105, 104, 102, with troughs at 95 on records 3, 15, 27 and 39. Records 48 to 50 close at 99, 96 and 93, and 93 is the first close below 95. I expect a Bearish break at 50, nothing ending earlier, and nothing on a steady decline from 159 to 100, which is the original rising negative series reflected about 129.5.

The consolidation twin reflects about 100.5. The lead-in falls 121, 117, 113, 109, 105. The range alternates 101/100 on records 5 to 19, and record 20 closes at 95, below it. I expect a Bearish break at 20 starting at record 6 as in the original, and no result on a decline from 158.5 by 1.5 per bar over 40 bars.

The trendline twin uses Path with each point reflected about 110: (0,110), (5,100), (10,115), (15,108), (20,122), (24,120), (25,117), then (26,114) for the break and (26,118) for the near miss. The original drawn line sits at 103.4 at bar 26, so the reflected line should sit at 116.6. 114 lies below it and 118 above it. I expect a Bearish result at 26 in the break series and none ending at 26 in the other. I leave out the plot assertion for this twin. The recorder's exact text for the reflected coordinates depends on how the finder rounds and prints its fitted values, and the upward test already pins the drawing path.

The header comment needs a sentence for the mirrored tests and for the null-code option of Has. Its other statements stay true. The comment inside Has gets a line for the new option.

One edge case matters. If a finder's thresholds are percentages of price, the reflection changes the base slightly, for instance 130 versus 120 around the Fibonacci touch. I keep the axes central for that reason. A genuine asymmetry exposed by these cases would be worth knowing about anyway.

Nothing outside the test class changes. Find, Series, Line and Path keep their behaviour, and the ProgID test is unaffected.

@@ -3,7 +3,9 @@
  * test then looks for a result with that end record, key code and direction. Most tests also run a
  * series without the pattern and expect no such result. Series, Line and Path build the data, Find
  * searches every record, and Has matches a result by mapping its end date back to a record index.
- * The last test creates every finder from its ProgID string.
+ * The mirrored tests reflect a bullish series about a level with Mirror and expect the bearish
+ * counterpart at the same record; where the bearish code is not fixed here, Has is given a null
+ * code, which accepts any code. The last test creates every finder from its ProgID string.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         {
             // This is an arithmetic run; for example, Line(30, -1, 10) gives 30, 29, ... 21.
             return Enumerable.Range(0, nCount).Select(n => fFrom + fStep * n).ToArray();
+        }
+
+        private static float[] Mirror(float[] afClose, float fAxis)
+        {
+            // Each close is reflected about fAxis; for example, Mirror({ 100, 150 }, 125) gives
+            // 150, 100. Highs become lows, so a bullish pattern becomes its bearish twin.
+            return afClose.Select(f => 2 * fAxis - f).ToArray();
         }
 
         /// <summary>Closes through the points (bar, close), straight between them.</summary>
@@ -63,8 +72,8 @@
         private static bool Has(CPatternBase.TypePatternResult[] atResults, CSeriesDP oDP, int nEndRec, string sCode, CPatternBase.enuSignalSign nDirection)
         {
             // The second "_" part of the key is the pattern code; for example, "+_B_0_0" gives
-            // "B".
-            return atResults.Any(t => oDP.FindRecordByDate(t.dEndDate) == nEndRec && t.sPatternKey.Split('_')[1] == sCode && t.nDirection == nDirection);
+            // "B". A null sCode accepts any code, and the record and direction still have to match.
+            return atResults.Any(t => oDP.FindRecordByDate(t.dEndDate) == nEndRec && (sCode == null || t.sPatternKey.Split('_')[1] == sCode) && t.nDirection == nDirection);
         }
 
         [Fact]
@@ -104,6 +113,26 @@
         }
 
         [Fact]
+        public void FibonacciFiftyPercentRetracementOfAFall()
+        {
+            // The rise test's closes reflected about 125: they rise to 150 at record 7, fall to
+            // 100 at record 17, then rise to 120 at record 22. Half of that fall again puts the
+            // level at 125. The bar added as record 23 reaches 125.4 in oTouch but only 122 in
+            // oShort.
+            float[] afCloses = Mirror(new float[] { 110, 108.5f, 107, 105.5f, 104, 102.5f, 101, 100, 105, 110, 115, 120, 125, 130, 135, 140, 145, 150, 146, 142, 138, 134, 130 }, 125f);
+            CSeriesDP oTouch = Series(afCloses);
+            oTouch.AddBar(120, 125.4f, 119.5f, 123);
+            CSeriesDP oShort = Series(afCloses);
+            oShort.AddBar(120, 122f, 119.5f, 121);
+
+            var atTouch = Find(new CPatternFibonacci(), oTouch);
+
+            Assert.True(Has(atTouch, oTouch, 23, "50", CPatternBase.enuSignalSign.Bearish));
+            Assert.Equal(7, oTouch.FindRecordByDate(atTouch.Last().dStartDate));
+            Assert.DoesNotContain(Find(new CPatternFibonacci(), oShort), t => oShort.FindRecordByDate(t.dEndDate) == 23);
+        }
+
+        [Fact]
         public void GapUpThenIslandTop()
         {
             CSeriesDP oDP = Series(Enumerable.Repeat(100f, 10).ToArray());
@@ -124,6 +153,26 @@
         }
 
         [Fact]
+        public void GapDownThenIslandBottom()
+        {
+            CSeriesDP oDP = Series(Enumerable.Repeat(100f, 10).ToArray());
+            // The gap test's bars reflected about 100: all four values of record 10 lie below the
+            // flat 100 of records 0 to 9.
+            oDP.AddBar(98, 98.5f, 97, 97.5f);
+            oDP.AddBar(97.5f, 98, 97, 97.2f);
+            oDP.AddBar(97.2f, 97.8f, 96.8f, 97.6f);
+            // All of record 13's values (100 to 101) lie above record 12's (96.8 to 97.8),
+            // leaving records 10 to 12 apart.
+            oDP.AddBar(100.5f, 101, 100, 100.5f);
+
+            var atResults = Find(new CPatternGap(), oDP);
+
+            Assert.Equal(2, atResults.Length);
+            Assert.True(Has(atResults, oDP, 10, null, CPatternBase.enuSignalSign.Bearish));
+            Assert.True(Has(atResults, oDP, 13, "I", CPatternBase.enuSignalSign.Bullish));
+        }
+
+        [Fact]
         public void SaucerBottomOnARoundedCurveNotOnALine()
         {
             // The closes fall from 130 to 112 over records 0 to 9, then follow a parabola over
@@ -136,6 +185,22 @@
             Assert.Contains(atResults, t => t.sPatternKey == "+_B_0_0" && oDP.FindRecordByDate(t.dEndDate) - oDP.FindRecordByDate(t.dStartDate) == 29);
             Assert.DoesNotContain(atResults, t => t.nDirection == CPatternBase.enuSignalSign.Bearish);
             Assert.Empty(Find(new CPatternSaucer(), Series(Line(150f, -1f, 50))));
+        }
+
+        [Fact]
+        public void SaucerTopOnARoundedCurveNotOnALine()
+        {
+            // The saucer bottom's closes reflected about 120: they rise from 110 to 128 over
+            // records 0 to 9, then follow an inverted parabola that gives 128.75, 140 and 130.2
+            // for t = 0, 15 and 29. The expected saucer again spans 29 records.
+            float[] afBottom = Line(130f, -2f, 10).Concat(Enumerable.Range(0, 30).Select(t => 111.25f + 0.05f * ((t - 15) * (t - 15) - 225))).ToArray();
+            CSeriesDP oDP = Series(Mirror(afBottom, 120f));
+
+            var atResults = Find(new CPatternSaucer(), oDP);
+
+            Assert.Contains(atResults, t => t.nDirection == CPatternBase.enuSignalSign.Bearish && oDP.FindRecordByDate(t.dEndDate) - oDP.FindRecordByDate(t.dStartDate) == 29);
+            Assert.DoesNotContain(atResults, t => t.nDirection == CPatternBase.enuSignalSign.Bullish);
+            Assert.Empty(Find(new CPatternSaucer(), Series(Line(101f, 1f, 50))));
         }
 
         [Fact]
@@ -171,6 +236,21 @@
         }
 
         [Fact]
+        public void SupportBrokenAfterThreeTouches()
+        {
+            float[] afCycle = { 100, 102, 104, 105, 104, 102, 100, 98, 96, 95, 96, 98 };
+            // Reflected about 100, the cycle bottoms at 95 on records 3, 15, 27 and 39. Records 48
+            // to 50 then close at 99, 96 and 93, and 93 is the first close below 95.
+            CSeriesDP oDP = Series(Mirror(Enumerable.Range(0, 48).Select(n => afCycle[n % 12]).Concat(new float[] { 101, 104, 107 }).ToArray(), 100f));
+
+            var atResults = Find(new CPatternSupportResistance(), oDP);
+
+            Assert.True(Has(atResults, oDP, 50, null, CPatternBase.enuSignalSign.Bearish));
+            Assert.DoesNotContain(atResults, t => oDP.FindRecordByDate(t.dEndDate) < 50);
+            Assert.Empty(Find(new CPatternSupportResistance(), Series(Line(159f, -1f, 60))));
+        }
+
+        [Fact]
         public void ConsolidationBrokenUpward()
         {
             // The closes rise from 80 to 96 on records 0 to 4 and alternate 100/101 on records 5
@@ -182,6 +262,20 @@
             Assert.True(Has(atResults, oDP, 20, "U", CPatternBase.enuSignalSign.Bullish));
             Assert.Equal(6, oDP.FindRecordByDate(atResults.Last().dStartDate));
             Assert.Empty(Find(new CPatternConsolidations(), Series(Line(100f, 1.5f, 40))));
+        }
+
+        [Fact]
+        public void ConsolidationBrokenDownward()
+        {
+            // Reflected about 100.5, the closes fall from 121 to 105 on records 0 to 4 and
+            // alternate 101/100 on records 5 to 19. Record 20 then closes at 95, below the range.
+            CSeriesDP oDP = Series(Mirror(Line(80f, 4f, 5).Concat(Enumerable.Range(0, 15).Select(n => n % 2 == 0 ? 100f : 101f)).Concat(new float[] { 106 }).ToArray(), 100.5f));
+
+            var atResults = Find(new CPatternConsolidations(), oDP);
+
+            Assert.True(Has(atResults, oDP, 20, null, CPatternBase.enuSignalSign.Bearish));
+            Assert.Equal(6, oDP.FindRecordByDate(atResults.Last().dStartDate));
+            Assert.Empty(Find(new CPatternConsolidations(), Series(Line(158.5f, -1.5f, 40))));
         }
 
         [Fact]
@@ -202,6 +296,22 @@
             Assert.True(Has(atResults, oBreak, 26, "U", CPatternBase.enuSignalSign.Bullish));
             Assert.StartsWith("Line 5 120.2 26 103.4", oPlot.Calls.Single());
             Assert.DoesNotContain(Find(oPattern, oBelow), t => oBelow.FindRecordByDate(t.dEndDate) == 26);
+        }
+
+        [Fact]
+        public void UptrendLineBreakFound()
+        {
+            // The downtrend paths reflected about 110. They differ only in the last close at bar
+            // 26: 114 in oBreak, 118 in oAbove. The reflected line's value of 116.6 at bar 26
+            // lies between them.
+            CSeriesDP oBreak = Path(0, 110, 5, 100, 10, 115, 15, 108, 20, 122, 24, 120, 25, 117, 26, 114);
+            CSeriesDP oAbove = Path(0, 110, 5, 100, 10, 115, 15, 108, 20, 122, 24, 120, 25, 117, 26, 118);
+            CPatternTrendlines oPattern = new CPatternTrendlines();
+
+            var atResults = Find(oPattern, oBreak);
+
+            Assert.True(Has(atResults, oBreak, 26, null, CPatternBase.enuSignalSign.Bearish));
+            Assert.DoesNotContain(Find(oPattern, oAbove), t => oAbove.FindRecordByDate(t.dEndDate) == 26);
         }
 
         [Fact]
